Tapping "Logout" in the side menu signs the user out at once. It sits right below "Sobre" and "Fale Conosco", so a slip of the finger wipes the saved session and sends the user back to the landing page. The menu entry should ask for confirmation first and do nothing if the user cancels. The logout the profile page triggers after an e-mail change should still happen without asking.

Right now `ExecuteNavTo` treats an item whose `Page` is "Logout" as a special marker and awaits `Logout()` straight away. `Logout()` calls `SettingsManager.ClearForLogout()` and then navigates to "/NavigationPage/HomePage", an absolute path that replaces the whole stack. Nothing sits between the tap and the clearing, so an accidental tap on the last menu entry cannot be undone. The user has to sign in again and also loses the name and photo the header reads from settings.

The confirmation belongs in the menu branch of `ExecuteNavTo`, not inside `Logout()`. `Logout()` has a second caller: the subscription to the `Logout` event, which the profile page publishes after an e-mail change. That flow is not a choice the user can take back, so prompting there would only offer a "Cancelar" that leaves the app in an inconsistent state. I therefore keep `Logout()` as it is and add a small private method that shows the question through `_pageDialogService`. It uses the `DisplayAlertAsync` overload that takes accept and cancel labels and returns a bool, from the same Prism dialog service the file already uses for the "Página não disponível" alert. The menu branch returns early when the answer is false.

One edge case is a double tap. `NavToCommand` hands out a new `DelegateCommand` on every read and its lambda is async, so nothing stops a second tap on the entry while the first dialog is still open. That would stack two prompts, and two confirmations would run `Logout()` twice. I guard this with a boolean that is set while the dialog is open and reset in a `finally`. A tap that arrives during an open dialog is treated as "not confirmed" and simply returns. The field sits next to the method, the same way `_menuItems` is declared mid-class near the constructor.

Take a tap on the "Logout" menu item as an example. Today it goes straight to `ClearForLogout()` and HomePage. After the change the user sees "Deseja realmente sair?" with "Sair" and "Cancelar". Choosing "Cancelar" returns false, settings stay untouched and the current detail page remains. Choosing "Sair" gives exactly today's behaviour. Publishing the `Logout` event still clears settings and navigates with no dialog. `ExecuteUserSettingsCommand` passes a throwaway item whose page is "DadosPessoaisPage", so it never reaches the logout branch and is unaffected. The same goes for the other menu entries and the notification badge that the notifications test reads from `MenuItems[0]`.

Tests should pin down four things, using a dialog service stub that answers false and then true. Cancelling leaves the stored name and photo in place and does not navigate. Accepting clears them and lands on HomePage. The `Logout` event never calls the dialog. A second execution while the first dialog is still pending shows no second prompt.

@@ -153,6 +153,11 @@
 
             if (obj.Page == "Logout")
             {
+                // Only the menu entry asks; the Logout event from the profile page goes straight
+                // to Logout.
+                if (!await ConfirmarLogout())
+                    return;
+
                 await Logout();
                 return;
             }
@@ -174,6 +179,28 @@
             // Reuses the menu path with a throwaway item, so the profile page opens as the detail
             // page like any other menu entry.
             await ExecuteNavTo(new MenuItem(null, null, "DadosPessoaisPage"));
+        }
+
+        private bool _confirmandoLogout;
+
+        /// <summary>
+        /// Asks before the menu entry logs out. A tap that arrives while the dialog is already open
+        /// counts as not confirmed, so a double tap neither stacks dialogs nor logs out twice.
+        /// </summary>
+        private async Task<bool> ConfirmarLogout()
+        {
+            if (_confirmandoLogout)
+                return false;
+
+            _confirmandoLogout = true;
+            try
+            {
+                return await _pageDialogService.DisplayAlertAsync("Logout", "Deseja realmente sair?", "Sair", "Cancelar");
+            }
+            finally
+            {
+                _confirmandoLogout = false;
+            }
         }
 
         private async Task Logout()
